Simplify how the label handles its character height. Reading it repeats the unit conversion for each source, and saving without a 3D component converts the stored metres to the display unit and back. The stored metre value should be saved exactly as held, with the property otherwise unchanged.

The CharacterHeight getter has two sources, the component's "charHeight" and the m_characterHeight field, and it spells out ConvertToCurrentUnit once for each. The only real decision is which source to read; the conversion is the same either way. ToXmlString then builds on that getter inside a branch that runs only when MComponent3D is null, so the getter can only be returning the converted field there, and ConvertCurrentUnitToMetres immediately undoes the conversion. The comment above the branch needs two sentences to explain that the result is the metre value the field already held.

I want the getter to pick the metre value first and convert it in one place, and the XML branch to write m_characterHeight directly. That matches the line above it, which already writes _Text from its field. A shared helper returning the height in metres would also work, but in the XML branch its component check would always go the same way, so it would add a member without removing any decision. The component check in the getter has to stay, because the component's value wins whenever there is one.

Take a label without a component, a field of 0.5 and a display unit with 1000 to the metre. Today the getter gives 500 and the XML branch turns that back into 0.5; afterwards the getter still gives 500 and the element gets 0.5 without the detour. With a component whose "charHeight" is 2.0 and a field of 1.0, the getter converts 2.0 both before and after, and the branch writes no height at all.

The one visible difference is rounding. With a less convenient unit factor, the trip out and back can probably shift the last digit of the double, whereas the direct write cannot. The element name and its unit stay the same, so saved projects should still load. A test should pin the getter with and without a component, and check that the saved element equals the stored metres under a non-metre display unit. Both comments need rewording, since the one in the XML branch describes a round trip that no longer happens.

@@ -130,10 +130,11 @@
             get
             {
                 // The component value is read whenever a component exists, so m_characterHeight
-                // only matters without one. It starts at 1.0.
-                if (MComponent3D != null)
-                    return Sym3DistanceUnit.ConvertToCurrentUnit(MComponent3D.GetPropertyDouble("charHeight"));
-                return Sym3DistanceUnit.ConvertToCurrentUnit(m_characterHeight);
+                // only matters without one. It starts at 1.0. Both sources hold metres.
+                double valueInMetres = MComponent3D != null ?
+                    MComponent3D.GetPropertyDouble("charHeight") :
+                    m_characterHeight;
+                return Sym3DistanceUnit.ConvertToCurrentUnit(valueInMetres);
             }
             set
             {
@@ -200,13 +201,13 @@
             if (!Visible) helper.AddElement("Visible", Visible);
             if (Style != LabelStyle.None) helper.AddElement("Style", (int)Style);
 
-            // Text and character height are written here only without a component. CharacterHeight
-            // converts m_characterHeight to the current unit, and the conversion below turns it
-            // back to metres, so the element carries the stored metre value.
+            // Text and character height are written here only without a component, so both come
+            // straight from their fields. m_characterHeight already holds the metres that the
+            // element carries.
             if (MComponent3D == null)
             {
                 helper.AddElement("TextExtended", _Text);
-                helper.AddElement("CharacterHeight", Sym3DistanceUnit.ConvertCurrentUnitToMetres(CharacterHeight));
+                helper.AddElement("CharacterHeight", m_characterHeight);
             }
             
             xmlString += helper.ToString();
